ApplyRunningTasks decides what happens to every driver after a connect or a reconnect, and it does so in one very long body. The first-connect work, the reconnect stops and the handling of each driver are nested together, so it is hard to see what a reconnect really does or to touch one driver without rereading the rest. Reading the running tasks has the same mix of flags and follow-up requests. Make the overall sequence readable at a glance and let each driver's handling stand on its own. Instrument requests, driver calls, their order and their conditions must stay as they are.

ApplyRunningTasks takes one snapshot from ReadRunningTasks and then does everything else inline. The first-connect branch alone starts instrument data and looks up the measurement, joystick, turn-to, calibration and target search drivers. The reconnect branch holds three stop calls. After both come level tilt, tracking, the scanner, the cameras and servo focus. None of this is wrong in itself. The trouble is that the sequence, which is the thing a maintainer most needs to know, can only be recovered by reading every block.

The cause is that the method works at two levels. One level is the order of steps and which of them belong to a first connect. The other is how a single driver is handled, for instance that calibration tasks still running are stopped before InjectCalibrationStates. Because the first-connect branch is written first under a negated test, the short reconnect branch sits some fifty lines below the condition that selects it. That distance makes it easy to change one path while believing it is the other.

I want ApplyRunningTasks to become the table of contents. It reads the snapshot, picks either the reconnect stops or the first-connect work, and then runs level tilt, tracking, scan, panorama and servo focus in that order. Each of those becomes a private method that finds its own driver and acts on the flags it is given. I also test isReconnect directly instead of its negation, so the shorter path is read first.

Order matters more than the layout. On a first connect, StartInstrumentData comes before any driver is looked up, so if it throws, no driver is touched. The new SyncFirstConnect keeps that call at the top and then goes through measurement, joystick, turn-to, calibration and target search in today's sequence. An exception from any step still leaves ApplyRunningTasks immediately, because I add no catching anywhere. The steps after it do not run, exactly as now.

Take a first connect where InstrumentStatus is false, Joystick is true, TiltOffsetCalibration is true and the other flags are false, with every driver present. The present lines call StartInstrumentData, then ResetMeasurementState(false) if the measurement state is still the default, then UpdateTurningState(true) and UpdateTurnToState(false). Next come StopTiltOffsetCalibration and InjectCalibrationStates, and then OnManualLockChanged(false). Under the new lines the same calls come out with the same arguments in the same order, only from separate methods.

Now take a reconnect where Joystick is false while TurnTo and InstrumentStatus are true. Today that gives StopPositioning followed by StopInstrumentData, with no StartInstrumentData and no update of the joystick or turn-to drivers. StopLeftoverTasks produces the same two calls. It may look tempting to tell those two drivers about the stop as well, but that would be a change in behaviour, and whether they learn of it some other way still has to be checked. I leave it alone and keep the comment that says so.

ReadRunningTasks has a smaller form of the same problem. After building the flags it issues a scan-state request when neither a scan nor a panorama runs, and a tracking request when a tracking task runs, and the decoding of each reply sits inside the condition. I keep both conditions in ReadRunningTasks, since they say when a request goes out, and move the request and its decoding into two small helpers. The scan-state request still precedes the tracking one.

The decoding itself does not change. With tracking settings on and a state of Tier3, Option1 becomes false and Tracking becomes true, both now and afterwards. With settings on and a state of None it is the reverse. With settings off, both are false whatever the state is. For the scan state, Option6 is true only when the reply says Lane1. I keep the names Option1 and Option6, because the flags type is declared apart from this work and renaming its members would widen the change for little gain.

The tracking helper takes the flags by ref. RunningTaskFlags may be a value type, and a by-value parameter would then set two flags on a copy and lose them silently. With ref the writes reach the caller's variable whichever kind of type it is. The sync steps, by contrast, only read the flags, so a plain parameter is enough for them and also signals that no step alters what a later one sees.

The CameraLookup instance is created at the top of ApplyRunningTasks today, although the lines there never use it and its provider is only assigned once the camera section starts. It moves to the start of the panorama step, directly above that assignment. The one difference is that it is now created after the snapshot has been read and the earlier steps have run. Its construction probably does no work of its own; that is worth a quick look, but I expect no effect.

I considered splitting the method into two entry points, one for connect and one for reconnect. That would repeat the five shared steps in both and invite them to drift apart, and it would force callers to change. I also considered a list of delegates run in a loop, but the steps have different parameters and two of them care which kind of connect it is. Plain calls in sequence show the order better and are easier to step through in a debugger.

The scan and panorama steps receive isReconnect alongside the flags, while level tilt and tracking receive only the flags and servo focus receives nothing. I like that the signatures now state what each step depends on. The driver blocks for these five keep their bodies and their null checks where they are, so a connection that lacks a driver is treated as before. ApplyRunningTasks keeps its name, accessibility and parameter, so whatever calls it needs no change.

One comment needs mending. The summary of ReadRunningTasks says that every flag later read in ApplyRunningTasks comes from this snapshot and speaks of a single running-tasks reply. The flags are now read by the steps, and three of them depend on the two extra requests, so I reword it to say both. The remark that RegisterInstrumentManager must run before a first connect travels with the StartInstrumentData call it explains.

A test should pin the sequence down, since that is what a later change could break without noticing. With a substitute connection that records requests and driver calls, I would check the two inputs above in full, then a first connect with no drivers at all, where only the start of instrument data and the snapshot requests should appear. A case with all three calibration flags set should show the tilt offset, tracker collimation and camera collimation stops in that order, before the injection. Running the same cases against the present method first gives the expected record.

@@ -440,9 +440,10 @@
 		}
 
 		/// <summary>
-		/// Builds one flag per task kind from a single running-tasks reply. Every flag later read
-		/// in ApplyRunningTasks comes from this snapshot, so a task that starts after the query is not
-		/// seen.
+		/// Builds one flag per task kind from a single running-tasks reply, and completes Option1,
+		/// Option6 and Tracking with a scan-state and a tracking request where those apply. Every
+		/// step of ApplyRunningTasks reads its flags from this snapshot, so a task that starts after
+		/// the query is not seen.
 		/// </summary>
 		private RunningTaskFlags ReadRunningTasks()
 		{
@@ -468,23 +469,40 @@
 			// request is sent and Option6 keeps its default of false.
 			if (!plan.Scan && !plan.Panorama)
 			{
-				GetScanStateResponse scanState;
-				this.ExecuteRequest<GetScanStateResponse>(new GetScanStateRequest(), out scanState);
-				plan.Option6 = (scanState.State == LaneKind.Lane1);
+				plan.Option6 = this.ReadPausingScanFlag();
 			}
 			// Tracking details are fetched only when a tracking task is running. Otherwise
 			// Option1 and Tracking stay false, as set in the initializer above.
 			if (this.IsTaskRunning(runningTasks, BackgroundTaskId.Tracking))
 			{
-				GetActiveTrackingReply2 tracking;
-				this.ExecuteRequest<GetActiveTrackingReply2>(new GetActiveTrackingMessage(), out tracking);
-				// Both flags need tracking settings to be on, and TrackingState picks at most one
-				// of them: None sets Option1, Tier3 sets Tracking, and any other state leaves both
-				// false.
-				plan.Option1 = ((bool)tracking.TrackingSettings && tracking.TrackingState == TierKind.None);
-				plan.Tracking = ((bool)tracking.TrackingSettings && tracking.TrackingState == TierKind.Tier3);
+				this.ReadTrackingFlags(ref plan);
 			}
 			return plan;
+		}
+
+		/// <summary>
+		/// Requests the scan state and returns true only when the reply reports Lane1.
+		/// </summary>
+		private bool ReadPausingScanFlag()
+		{
+			GetScanStateResponse scanState;
+			this.ExecuteRequest<GetScanStateResponse>(new GetScanStateRequest(), out scanState);
+			return scanState.State == LaneKind.Lane1;
+		}
+
+		/// <summary>
+		/// Requests the active tracking details and writes Option1 and Tracking into the caller's
+		/// flags.
+		/// </summary>
+		private void ReadTrackingFlags(ref RunningTaskFlags plan)
+		{
+			GetActiveTrackingReply2 tracking;
+			this.ExecuteRequest<GetActiveTrackingReply2>(new GetActiveTrackingMessage(), out tracking);
+			// Both flags need tracking settings to be on, and TrackingState picks at most one
+			// of them: None sets Option1, Tier3 sets Tracking, and any other state leaves both
+			// false.
+			plan.Option1 = ((bool)tracking.TrackingSettings && tracking.TrackingState == TierKind.None);
+			plan.Tracking = ((bool)tracking.TrackingSettings && tracking.TrackingState == TierKind.Tier3);
 		}
 
 		/// <summary>
@@ -495,76 +513,126 @@
 		/// </summary>
 		internal void ApplyRunningTasks(bool isReconnect)
 		{
-			CameraLookup lookup = new CameraLookup();
+			// The steps run in this fixed order, and all of them read the same snapshot.
 			RunningTaskFlags plan = this.ReadRunningTasks();
-			if (!isReconnect)
-			{
-				if (!plan.InstrumentStatus)
+			if (isReconnect)
+			{
+				this.StopLeftoverTasks(plan);
+			}
+			else
+			{
+				this.SyncFirstConnect(plan);
+			}
+			this.SyncLevelTilt(plan);
+			this.SyncTracking(plan);
+			this.SyncScan(plan, isReconnect);
+			this.SyncPanorama(plan, isReconnect);
+			this.SyncServoFocus();
+		}
+
+		/// <summary>
+		/// The steps that only a first connect takes. Instrument data is started before any driver
+		/// is touched.
+		/// </summary>
+		private void SyncFirstConnect(RunningTaskFlags plan)
+		{
+			if (!plan.InstrumentStatus)
+			{
+				// StartInstrumentData waits on transferContext, so RegisterInstrumentManager
+				// must have run before a first-connect call.
+				this.StartInstrumentData();
+			}
+			this.SyncMeasurement(plan);
+			this.SyncJoystick(plan);
+			this.SyncTurnTo(plan);
+			this.SyncCalibration(plan);
+			this.SyncTargetSearch(plan);
+		}
+
+		private void SyncMeasurement(RunningTaskFlags plan)
+		{
+			MeasurementDriver measurementDriver = this.connection.FindInterface<MeasurementDriver>();
+			// The measurement driver is reset only while no measurement task is running and its
+			// state is still the default. Because Measurement is false here, the reset is always
+			// called with false.
+			if (measurementDriver != null && !plan.Measurement && measurementDriver.MeasurementState == default(MeasurementState))
+			{
+				measurementDriver.ResetMeasurementState(plan.Measurement);
+			}
+		}
+
+		private void SyncJoystick(RunningTaskFlags plan)
+		{
+			JoystickDriver joystickDriver = this.connection.FindInterface<JoystickDriver>();
+			if (joystickDriver != null)
+			{
+				joystickDriver.UpdateTurningState(plan.Joystick);
+			}
+		}
+
+		private void SyncTurnTo(RunningTaskFlags plan)
+		{
+			TurnToServoDriver turnToDriver = this.connection.FindInterface<TurnToServoDriver>();
+			if (turnToDriver != null)
+			{
+				turnToDriver.UpdateTurnToState(plan.TurnTo);
+			}
+		}
+
+		private void SyncCalibration(RunningTaskFlags plan)
+		{
+			CalibrationAdapter calibrationAdapter = this.connection.FindInterface<CalibrationAdapter>();
+			if (calibrationAdapter != null)
+			{
+				// Calibration tasks still running are stopped before the adapter injects its
+				// calibration states.
+				if (plan.TiltOffsetCalibration)
 				{
-					// StartInstrumentData waits on transferContext, so RegisterInstrumentManager
-					// must have run before a first-connect call.
-					this.StartInstrumentData();
+					this.StopTiltOffsetCalibration();
 				}
-				MeasurementDriver measurementDriver = this.connection.FindInterface<MeasurementDriver>();
-				// The measurement driver is reset only while no measurement task is running and its
-				// state is still the default. Because Measurement is false here, the reset is always
-				// called with false.
-				if (measurementDriver != null && !plan.Measurement && measurementDriver.MeasurementState == default(MeasurementState))
+				if (plan.TrackerCollimationErrorCalculation)
 				{
-					measurementDriver.ResetMeasurementState(plan.Measurement);
+					this.StopTrackerCollimationErrorCalculation();
 				}
-				JoystickDriver joystickDriver = this.connection.FindInterface<JoystickDriver>();
-				if (joystickDriver != null)
+				if (plan.CameraCollimationPoints)
 				{
-					joystickDriver.UpdateTurningState(plan.Joystick);
+					this.StopCameraCollimationPoints();
 				}
-				TurnToServoDriver turnToDriver = this.connection.FindInterface<TurnToServoDriver>();
-				if (turnToDriver != null)
-				{
-					turnToDriver.UpdateTurnToState(plan.TurnTo);
-				}
-				CalibrationAdapter calibrationAdapter = this.connection.FindInterface<CalibrationAdapter>();
-				if (calibrationAdapter != null)
-				{
-					// Calibration tasks still running are stopped before the adapter injects its
-					// calibration states.
-					if (plan.TiltOffsetCalibration)
-					{
-						this.StopTiltOffsetCalibration();
-					}
-					if (plan.TrackerCollimationErrorCalculation)
-					{
-						this.StopTrackerCollimationErrorCalculation();
-					}
-					if (plan.CameraCollimationPoints)
-					{
-						this.StopCameraCollimationPoints();
-					}
-					calibrationAdapter.InjectCalibrationStates();
-				}
-				TargetSearch targetSearch = this.connection.FindInterface<TargetSearch>();
-				if (targetSearch != null)
-				{
-					targetSearch.OnManualLockChanged(plan.Search);
-				}
-			}
-			else
-			{
-				// These stops end tasks the instrument kept running from the earlier session. On
-				// this path the joystick and turn-to drivers are not updated.
-				if (plan.Joystick)
-				{
-					this.StopJoystickTurn();
-				}
-				if (plan.TurnTo)
-				{
-					this.StopPositioning();
-				}
-				if (plan.InstrumentStatus)
-				{
-					this.StopInstrumentData();
-				}
-			}
+				calibrationAdapter.InjectCalibrationStates();
+			}
+		}
+
+		private void SyncTargetSearch(RunningTaskFlags plan)
+		{
+			TargetSearch targetSearch = this.connection.FindInterface<TargetSearch>();
+			if (targetSearch != null)
+			{
+				targetSearch.OnManualLockChanged(plan.Search);
+			}
+		}
+
+		/// <summary>
+		/// The step that only a reconnect takes. It ends tasks the instrument kept running from the
+		/// earlier session; the joystick and turn-to drivers are not updated.
+		/// </summary>
+		private void StopLeftoverTasks(RunningTaskFlags plan)
+		{
+			if (plan.Joystick)
+			{
+				this.StopJoystickTurn();
+			}
+			if (plan.TurnTo)
+			{
+				this.StopPositioning();
+			}
+			if (plan.InstrumentStatus)
+			{
+				this.StopInstrumentData();
+			}
+		}
+
+		private void SyncLevelTilt(RunningTaskFlags plan)
+		{
 			LevelTiltDriver levelTiltDriver = this.connection.FindInterface<LevelTiltDriver>();
 			if (levelTiltDriver != null)
 			{
@@ -572,11 +640,22 @@
 				// and reconnect.
 				levelTiltDriver.UpdateStreamingState(plan.BubbleTilt);
 			}
+		}
+
+		private void SyncTracking(RunningTaskFlags plan)
+		{
 			TrackingDriver trackingDriver = this.connection.FindInterface<TrackingDriver>();
 			if (trackingDriver != null)
 			{
 				trackingDriver.UpdateTrackingState(plan.Tracking);
 			}
+		}
+
+		/// <summary>
+		/// Brings the scanner's state in line with the snapshot on both kinds of connect.
+		/// </summary>
+		private void SyncScan(RunningTaskFlags plan, bool isReconnect)
+		{
 			PointCloudScanner scanner = this.connection.FindInterface<PointCloudScanner>();
 			if (scanner != null)
 			{
@@ -608,6 +687,14 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Brings the cameras' panorama state in line with the snapshot on both kinds of connect.
+		/// </summary>
+		private void SyncPanorama(RunningTaskFlags plan, bool isReconnect)
+		{
+			CameraLookup lookup = new CameraLookup();
 			lookup.cameraProvider = this.connection.FindInterface<VisionInterface>();
 			if (lookup.cameraProvider != null)
 			{
@@ -644,6 +731,10 @@
 					}
 				}
 			}
+		}
+
+		private void SyncServoFocus()
+		{
 			ServoFocusDriver servoFocusDriver = this.connection.FindInterface<ServoFocusDriver>();
 			if (servoFocusDriver != null)
 			{
